An operating mode has no way to react when it becomes the selected mode or stops being it. The selection call only overwrites a flag. A mode that reads live values from the inverter therefore has to keep checking that flag instead of starting and stopping cleanly. The view and other listeners also cannot bind to, or be told about, a mode's selection state.

Wanted: each mode is told exactly once when it is selected and once when it is deselected. Its selection state is bindable and observable from outside. Repeated calls with an unchanged state have no effect.

Today `SetIsSelected` does one thing: it assigns `inIsSelected` to the protected field `IsSelected`. Its comment says the caller must keep this in step with the selected mode, or live reading starts or stops at the wrong time. The field comment says the live-setpoint mode polls the inverter only while the flag is true. So the base class does hold a selection state, but it tells nobody when that state changes. A subclass can only learn about a change by reading the field again and again, which probably happens from a timer or a background loop inside the live-setpoint mode.

That design has two costs. First, a mode cannot begin its work right away when it becomes active, or stop it cleanly when it is dropped. The most it can do is notice the change on its next tick. Second, nothing outside the class can observe the state. The field is protected and raises no property change, so a view cannot bind to "this mode is active". A coordinating view model cannot subscribe to the change either.

The reactive power view model drives this method. It calls `SelectedMode.SetIsSelected(true)` and `SelectedMode.SetIsSelected(false)`. It also computes `notSelectedModes` as every mode whose `OperatingModeValue` differs from the selected one, and loops over that set, probably to mark each of them unselected. As a result, most calls simply repeat the state a mode already has. Any hook that fired on every call would then run "deselected" logic on modes that were never selected. So the new behaviour must compare against the current value and do nothing when the value does not change.

I want a small lifecycle in the base class. `SetIsSelected` returns early when `IsSelected` already equals `inIsSelected`. Otherwise it stores the new value and raises property change for a new read-only bindable property. It then calls one of two protected virtual hooks, `OnModeSelected` or `OnModeDeselected`, and finally raises a public `ModeSelectionChanged` event. The hooks are empty by default, the same pattern the class already uses for `OpenGraphWindow`. Modes that don't care are therefore unaffected, and the live-setpoint mode can later move its start and stop logic into them.

One option the code itself suggests is to turn `IsSelected` into a property with change notification. Subclasses read it, and at least one relies on it for polling. Turning it into a property would probably still compile for plain reads and writes, but it would break any use by reference, and its meaning would shift under existing code. Keeping the field and adding a separate property, `IsModeSelected`, that only returns it is the safer way to expose the state for binding. I can't call the public property `IsSelected`, because the field already has that name.

I also considered putting the start and stop logic behind the event only. But a subclass reacting to its own state through its own public event is awkward, and the event would fire after outside listeners had already seen the change. The virtual hooks come first so the mode prepares itself. Then the event lets the outside world react. Both run after the field is set, so a hook that reads `IsSelected` or `IsModeSelected` sees the new state. The event handler is copied to a local before the null check, in the usual style for this language version. That avoids a race if a subscriber detaches concurrently.

Threading is the next thing to check. The field comment ties `IsSelected` to inverter polling, and that polling probably runs off the UI thread, while `SetIsSelected` is called from the UI. A plain bool field read from another thread can, in principle, be cached by the reader. Marking the field `volatile` makes sure the polling side sees the change promptly. That matters more now that the state can change and be acted on in the same call. For subclasses the change is invisible, except that passing it by reference would produce a warning. The field comment needs updating too. It should say how subclasses are now meant to react, and why the field is volatile.

The event needs `EventHandler` and `EventArgs`, so the file gains `using System;`. Nothing else is imported. `RaisePropertyChanged` with a string name is already how `OperatingModeValue` and `HasGraph` notify, so the new property follows the same style.

Some example calls. With a freshly constructed mode, `IsSelected` is false. Today, `SetIsSelected(false)` writes false over false and nothing else happens. With the new lines the call returns at the guard: no property change, no hook, no event. `SetIsSelected(true)` on that mode stores true, raises a change for `IsModeSelected`, calls `OnModeSelected` once and raises `ModeSelectionChanged` once. A second `SetIsSelected(true)` does nothing. A later `SetIsSelected(false)` stores false, raises the change, calls `OnModeDeselected` once and raises the event once. Under the present code, every one of those four calls would just assign the field, with no observable difference between them.

Existing callers are unaffected in what they receive. `SetIsSelected` keeps its signature and still leaves `IsSelected` equal to the argument after every call. The only difference in that respect is that an unchanged value is no longer written again. `OperatingModeValue`, `HasGraph`, `GraphCommand` and `GetControlsList` are untouched. The hook names are chosen to be specific to operating modes, which makes a clash with members in the saving base class or existing subclasses unlikely. That still has to be checked against the subclasses when this is built.

One edge case is a hook that calls `SetIsSelected` again during the change. Because the field is already updated, a call with the same value hits the guard and returns. A call with the opposite value would run the opposite hook inside the first one, which is consistent, if odd. I won't add reentrancy protection for a case no caller has. Another case is an exception thrown from a hook. The field has then already changed and the event is skipped. I accept that, because the state itself is correct and the hooks are subclass code.

Tests should pin down four things. Repeated calls with the same value trigger no hook, event or property change. Each real transition triggers exactly one hook of the right kind, followed by one event. `IsModeSelected` reports the new value both inside the hook and in the event handler. And the default construction state is unselected, so the first `SetIsSelected(false)` is a no-op. A test subclass overriding both hooks with counters, plus a subscriber on the event and on `PropertyChanged`, covers all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Galaxy.Services.PasswordsV3;
@@ -20,9 +21,11 @@
         ICommand graphCommand;
         /// <summary>
         /// Set through SetIsSelected; the live-setpoint mode polls the inverter only while this is
-        /// true.
+        /// true. Modes that must start or stop work when the selection changes should override
+        /// OnModeSelected and OnModeDeselected rather than watch this field. Volatile because
+        /// polling may read it from another thread.
         /// </summary>
-        protected bool IsSelected;
+        protected volatile bool IsSelected;
 
         /// <summary>
         /// Main constructor.
@@ -31,6 +34,11 @@
         public OperatingModeViewModelBase(Core.Connection connection)
             : base(connection, (PasswordService)null)
         { }
+
+        /// <summary>
+        /// Raised after the selection state of this mode has actually changed.
+        /// </summary>
+        public event EventHandler ModeSelectionChanged;
 
         #region Properties
         /// <summary>
@@ -57,6 +65,14 @@
                 hasGraph = value;
                 RaisePropertyChanged("HasGraph");
             }
+        }
+
+        /// <summary>
+        /// True while this mode is the selected one; read only, changed through SetIsSelected.
+        /// </summary>
+        public bool IsModeSelected
+        {
+            get { return IsSelected; }
         }
 
         /// <summary>
@@ -101,11 +117,45 @@
 
         /// <summary>
         /// The caller must keep this in step with the selected mode, or live reading starts or
-        /// stops at the wrong time.
+        /// stops at the wrong time. Calls that do not change the state are ignored, so the
+        /// selection hooks and ModeSelectionChanged run once per actual change.
         /// </summary>
         public void SetIsSelected(bool inIsSelected)
         {
+            if (IsSelected == inIsSelected)
+            {
+                return;
+            }
+
             IsSelected = inIsSelected;
+            RaisePropertyChanged("IsModeSelected");
+
+            if (inIsSelected)
+            {
+                OnModeSelected();
+            }
+            else
+            {
+                OnModeDeselected();
+            }
+
+            EventHandler handler = ModeSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Called once when this mode becomes the selected one, after IsSelected is set. Does
+        /// nothing by default; modes that read from the inverter while selected override it to start.
+        /// </summary>
+        protected virtual void OnModeSelected() { }
+
+        /// <summary>
+        /// Called once when this mode stops being the selected one, after IsSelected is cleared.
+        /// Does nothing by default; modes that started work in OnModeSelected override it to stop.
+        /// </summary>
+        protected virtual void OnModeDeselected() { }
     }
 }
